The profile delete cmdlet is marked high impact, yet it deletes on every connection without asking and rejects -WhatIf and -Confirm. Support both, prompting by default for each profile and connection, so an irreversible delete can be previewed or declined. Unattended scripts must then pass -Confirm:$false.

The cmdlet attribute sets ConfirmImpact to High, but PowerShell only acts on that value when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess. Neither happens here, so the rating has no effect: ProcessRecord walks the resolved connections and calls ProcessSingleServer for each one straight away. Passing -WhatIf or -Confirm fails at parameter binding, because those parameters do not exist without the declaration.

I want the standard PowerShell mechanism rather than a switch of my own, since the attribute already points that way and it brings the usual yes-to-all and no-to-all answers. The check belongs inside the loop, because one identifier can mean several deletes and an operator may want to allow one connection and refuse another. I know of no display name on the connection type, and its default string form may just be a type name, so the prompt identifies a connection by its place in the list, next to the profile identifier. That needs an indexed loop, which still visits connections in the same order.

Take the identifier "tnp-1" with two connections. Today both deletes run at once. Afterwards the default preference raises a prompt for "tnp-1 (connection 1 of 2)" and then one for "tnp-1 (connection 2 of 2)"; answering no to the first and yes to the second leaves a single delete. With -WhatIf both targets are described and no delete call is made, while -Confirm:$false gives the same two deletes as today.

The visible cost is that default behaviour changes: a script running without an interactive host will probably fail at the prompt until it passes -Confirm:$false or sets the confirm preference to None. I accept that because the High rating already declares the intent. A session that sets the WhatIf preference will also start to be honoured. The comments promising a delete for every pair have to be corrected too. Tests should pin down that -WhatIf makes no delete call, that -Confirm:$false makes one per identifier and connection, and that the target text carries the right position.

@@ -1,7 +1,8 @@
 /*
  * Deletes one host transport node profile on every resolved server connection. BeginProcessing
  * resolves the connections once. ProcessRecord repeats the delete for each piped identifier on
- * each connection and writes nothing to the pipeline.
+ * each connection, wherever the ShouldProcess check allows it, and writes nothing to the
+ * pipeline.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyHostTransportNodeProfileApi {
 
     [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyHostTransportNodeProfile",
+    SupportsShouldProcess = true,
     ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyHostTransportNodeProfile : PSCmdlet {
@@ -46,9 +48,16 @@
         }
 
         protected override void ProcessRecord() {
-            // Two piped identifiers and two connections give four delete calls.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Two piped identifiers and two connections give four checks and at most four
+            // delete calls. A declined check skips only that identifier on that connection.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                // The position tells the connections apart when the same identifier is
+                // deleted on several of them.
+                var target = String.Format("{0} (connection {1} of {2})",
+                    TransportNodeProfileId, i + 1, _resolvedServers.Length);
+                if (ShouldProcess(target, "Delete host transport node profile")) {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
             }
         }
 
